Once a condition on a file-scan collection filter has been assigned, there is no way to take it back: assigning null still counts as assigned, so the key is still emitted with a null value. Callers also have no way to ask whether a condition was ever assigned. Code that builds a filter in steps must therefore throw the whole set away and start again to drop one condition. Let callers ask, for each of any, all, none and count, whether it is assigned, and let them withdraw it. Assigning null must keep emitting the key, and entry order must stay the same.

The set decides what goes into the query by looking at whether each backing field has a Name. GetPropertyValues checks `_any.Name != null`, then the same for `_all`, `_none` and `_count`, and yields those that pass. The file comment says that a setter stores a fixed key with the value, so a Name that is present means that the setter ran, whatever value it was given.

That makes assignment a one-way step. The comment above `_any` states the consequence outright: setting Any to null still counts as assigned and emits the key. This is sensible for a GraphQL input, where an explicit null and an absent key are different things. What is missing is the other half of that distinction, a way for a caller to get back to the absent state.

The second gap is that the distinction can't be observed. The Name check lives inside the enumeration and works on private fields. Reading Any back probably gives null both when it was never assigned and when null was assigned, so a caller can't use the property itself to find out. The only route is to cast the set to IGraphQlInputObject, enumerate it and compare key strings, which is a lot of ceremony for a yes or no question.

Take a caller that assigns a filter to Any and then decides that the condition should not apply. Today the best it can try is assigning null, and the enumeration then yields one entry, keyed any, with a null value. With the new members the caller calls ClearAny, HasAny becomes false, and the enumeration yields nothing for that key. If the caller assigns null on purpose, HasAny stays true and the single any entry with its null value is still yielded, exactly as now.

A second example with two conditions: Any and Count are both assigned, so the enumeration gives any followed by count. After ClearAny it gives only count. Assigning Any again afterwards gives any and then count once more, because the order comes from the fixed sequence of checks and not from the moment of assignment.

The tempting shortcut is to make null mean withdrawn, by testing Value in place of Name. I reject that, because it silently changes what existing callers send: anyone who assigns null today gets an explicit null in the query and would suddenly get no key. It would also remove the ability to send null at all. Withdrawal has to be a separate, explicit act.

Another possibility is one general method that takes the key as a string. That would bring in a new failure mode, the misspelled key, and would need a decision on what to do with unknown names. There are four fixed conditions, each with its own typed property, so a matching pair of members per condition reads better at the call site and is checked when the program is compiled. The cost is some repetition, which fits how the class is already laid out.

For withdrawal I put `default(InputPropertyInfo)` back into the field. That is the very value the field holds before any setter has run, so a withdrawn condition is indistinguishable from one never assigned. I prefer this to blanking Name alone, since a leftover Value could otherwise still be reachable through the property. Clearing a condition that was never assigned simply writes the same default again and does no harm.

The enumeration should ask HasAny, HasAll, HasNone and HasCount and stop testing the fields directly. The conditions are equivalent, so its results don't change, but there is then a single definition of assigned for each condition. What a caller is told and what ends up in the query can't drift apart later. The order of the four checks stays any, all, none, count.

Serialization needs some care. The properties here carry JsonConverter attributes, so the class probably passes through Json.NET somewhere, and a new public bool property would by default turn up in its output. I mark each of the four with JsonIgnore. I also stay away from names ending in Specified and methods starting with ShouldSerialize, because Json.NET recognises both conventions and would begin to leave members out on its own, which is a change nobody asks for here.

ProtStreamScanQueryFilterInput wraps this type in a QueryBuilderParameter for its `_protFileSscans` value. It uses only the type name, so it needs no change. One consequence is worth knowing: if a caller withdraws the last condition, the set is empty but the enclosing filter still holds it, and an empty object is probably sent, just as for a freshly created set. Whether the enclosing filter should then drop it is a question for that class, and I leave it alone.

Because the method yields lazily, each check runs when the enumeration reaches it. Withdrawing Count while an enumeration is still at any would therefore leave count out of that run. Assignments made midway already take effect in the same way, since the checks read the fields at that moment, so this is no new kind of behaviour and I see no reason to take a snapshot.

Three comments have to move along with the behaviour. The file comment says that the enumeration yields the fields whose setter ran, which is no longer the whole truth once a condition can be withdrawn. The comment on `_any` credits the Name test to GetPropertyValues, while that test now sits in HasAny. The summary on GetPropertyValues describes what assigning does to the entries and should say what clearing does as well.

Tests should pin the null distinction first: after assigning null to Any, HasAny is true and one entry keyed any is yielded; after ClearAny, HasAny is false and none is. The same pair should run for all four conditions, because the real risk in near-identical members is one that touches the wrong field, so each case should also assert that the other three remain. Beyond that, I'd cover clearing an unassigned condition, assigning again after clearing with the order checked, and serializing a set with Json.NET to confirm that none of the four bool properties appears.

@@ -2,7 +2,8 @@
  * Groups collection-level conditions over ProtFileSscan entries. Any, All and None each carry one
  * ProtFileSscanQueryFilterInput, and Count carries a ProtFileSscanCountInput. A setter stores a
  * fixed key with the value in a backing field, and GetPropertyValues yields only the fields whose
- * setter ran, always in the order any, all, none, count.
+ * setter ran and that were not cleared since, always in the order any, all, none, count. For each
+ * condition a Has property tells whether it is assigned, and a Clear method withdraws it.
  * ProtStreamScanQueryFilterInput.ProtFileSscans takes this type, which links stream-scan filters
  * to file-scan filters.
  */
@@ -16,8 +17,8 @@
     public class ProtFileSscanCollectionOperationSet : IGraphQlInputObject
     {
         /// <summary>
-        /// GetPropertyValues tests Name rather than Value, so setting Any to null still counts as
-        /// assigned and emits the key.
+        /// HasAny tests Name rather than Value, so setting Any to null still counts as assigned
+        /// and GetPropertyValues emits the key. Only ClearAny takes the assignment back.
         /// </summary>
         private InputPropertyInfo _any;
 
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// True while Any is assigned, even if the assigned value is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAny
+        {
+            get
+            {
+                return _any.Name != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws Any, so that its key is left out as if it had never been assigned.
+        /// </summary>
+        public void ClearAny()
+        {
+            _any = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<ProtFileSscanQueryFilterInput>))]
         public QueryBuilderParameter<ProtFileSscanQueryFilterInput> All
         {
@@ -61,6 +82,20 @@
             }
         }
 
+        [JsonIgnore]
+        public bool HasAll
+        {
+            get
+            {
+                return _all.Name != null;
+            }
+        }
+
+        public void ClearAll()
+        {
+            _all = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<ProtFileSscanQueryFilterInput>))]
         public QueryBuilderParameter<ProtFileSscanQueryFilterInput> None
         {
@@ -76,6 +111,20 @@
                     Value = value
                 };
             }
+        }
+
+        [JsonIgnore]
+        public bool HasNone
+        {
+            get
+            {
+                return _none.Name != null;
+            }
+        }
+
+        public void ClearNone()
+        {
+            _none = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -100,26 +149,40 @@
         }
 
 
+        [JsonIgnore]
+        public bool HasCount
+        {
+            get
+            {
+                return _count.Name != null;
+            }
+        }
+
+        public void ClearCount()
+        {
+            _count = default(InputPropertyInfo);
+        }
+
         /// <summary>
         /// Setting all four properties yields four entries. Setting only Count yields one entry
         /// keyed count. Assigning the same property twice still yields it once, holding the later
-        /// value.
+        /// value. Clearing a property drops its entry until the property is assigned again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
+            if (HasAny)
             {
                 yield return _any;
             }
-            if (_all.Name != null)
+            if (HasAll)
             {
                 yield return _all;
             }
-            if (_none.Name != null)
+            if (HasNone)
             {
                 yield return _none;
             }
-            if (_count.Name != null)
+            if (HasCount)
             {
                 yield return _count;
             }
